The test for transaction types puts all of its cases in one method. The first failed assert stops the method, so the cases after it never run, and a new keyword case means another long assert line. Each detail string should be reported as its own case. The case where no withdrawal keyword appears at all should be covered. There should also be a check that a withdrawal with no dollar amounts leaves every amount at zero.

Today `TranTypeComesFromTheFirstTwoLines` is a single `[Fact]` with four `Assert.Equal` lines. Each one builds a "T"/"W" record from a detail string and checks `JnlTran.TranType`: 16, 8, 2 and 0. When the B4U case fails, the DCC, balance and third-line cases never run. The report then shows only the expected and actual numbers and no detail string, even though they are the whole point of the test. The cases are a table of input and expected type, so xUnit's `[Theory]` with `[InlineData]` rows fits them better than four copies of the same call.

I could split the method into four facts, but that repeats the same body four times. A theory keeps the body to one line, and each row shows up as its own result with its detail string. Adding a keyword case later means adding one row. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The four existing pairs stay exactly as they are: "WITHDRAWAL B4U;CARD 1" → 16, "CASH;WITHDRAWAL DCC;CARD 1" → 8, "WITHDRAWAL;BALANCE" → 2 and "CARD 1;RECEIPT;WITHDRAWAL" → 0. I keep the comment that explains the keyword rule and rewrite it to fit the table.

I also add one new row, "CARD 1;RECEIPT" → 0. It follows from the existing cases. If WITHDRAWAL on line three gives 0, the type depends only on the first two lines. Those two lines are identical here, so the expected result is the same. It pins down that a record without any withdrawal keyword still parses and keeps type 0, instead of returning null or picking up some other type.

The second gap is in the amount test. `AmountsAreReadAfterTheDollarSign` only checks records where every amount is present. Nothing checks what happens when none of REQUESTED, DISPENSED or SURCHARGE appears, or when only a surcharge line without "$" appears. The existing comment already says that "SURCHARGE NO AMOUNT" is not read as an amount. A detail of "WITHDRAWAL;CARD 1;SURCHARGE NO AMOUNT" should therefore give 0f for `RequestAmount`, `DispenseAmount` and `SurchargeAmount`. In the existing test the same kind of line sits after "SURCHARGE $3.25", so 3.25 could stay either because the line is skipped or because a later line never overwrites an earlier one. With the line on its own, the result must come from the dollar-sign rule alone. I write this as a separate `[Fact]` placed right after the amount test and before the error-line test, so a failure names the missing-amount case directly.

The checks stay as strict as before: the same four type values, compared with `Assert.Equal` against the same detail strings. The new tests only add cases. Both go through the existing `Parse` helper with type "T" and subtype "W", like the other transaction tests, so they build records with the same `Header` as the rest of the file.

@@ -43,16 +43,18 @@
             Assert.Null(Parse("O", "A", "0030"));
         }
 
-        [Fact]
-        public void TranTypeComesFromTheFirstTwoLines()
+        // TranType depends on the keywords in the first two detail lines: withdrawal with B4U
+        // gives 16, a DCC withdrawal on line two gives 8, withdrawal followed by balance gives
+        // 2, and withdrawal only on line three, or nowhere, gives 0.
+        [Theory]
+        [InlineData("WITHDRAWAL B4U;CARD 1", 16)]
+        [InlineData("CASH;WITHDRAWAL DCC;CARD 1", 8)]
+        [InlineData("WITHDRAWAL;BALANCE", 2)]
+        [InlineData("CARD 1;RECEIPT;WITHDRAWAL", 0)]
+        [InlineData("CARD 1;RECEIPT", 0)]
+        public void TranTypeComesFromTheFirstTwoLines(string detail, int expected)
         {
-            // TranType depends on the keywords in the first two detail lines: withdrawal with B4U
-            // gives 16, a DCC withdrawal on line two gives 8, withdrawal followed by balance gives
-            // 2, and withdrawal on line three gives 0.
-            Assert.Equal(16, Parse("T", "W", "WITHDRAWAL B4U;CARD 1").JnlTran.TranType);
-            Assert.Equal(8, Parse("T", "W", "CASH;WITHDRAWAL DCC;CARD 1").JnlTran.TranType);
-            Assert.Equal(2, Parse("T", "W", "WITHDRAWAL;BALANCE").JnlTran.TranType);
-            Assert.Equal(0, Parse("T", "W", "CARD 1;RECEIPT;WITHDRAWAL").JnlTran.TranType);
+            Assert.Equal(expected, Parse("T", "W", detail).JnlTran.TranType);
         }
 
         [Fact]
@@ -65,6 +67,18 @@
             Assert.Equal(80f, tran.RequestAmount);
             Assert.Equal(60f, tran.DispenseAmount);
             Assert.Equal(3.25f, tran.SurchargeAmount);
+        }
+
+        [Fact]
+        public void AmountsStayZeroWithoutADollarSign()
+        {
+            // No requested or dispensed line, and a surcharge line without "$", so no amount is
+            // read and all three stay at zero.
+            JnlModel.JnlTranModel tran = Parse("T", "W", "WITHDRAWAL;CARD 1;SURCHARGE NO AMOUNT").JnlTran;
+
+            Assert.Equal(0f, tran.RequestAmount);
+            Assert.Equal(0f, tran.DispenseAmount);
+            Assert.Equal(0f, tran.SurchargeAmount);
         }
 
         [Fact]
